Choosing an item in a popup on the purchase request page goes wrong when the handling of that choice opens a further picker or fails partway. If one of the waiting callbacks queues another, the selection ends in an `InvalidOperationException` and the queue is never emptied. Callbacks that already ran then fire again with the next popup's item. A selection should run exactly the callbacks that were waiting when it arrived, each at most once, and anything queued meanwhile should wait for the following selection. Otherwise a value can land in the wrong field of the request.

`OnPopupItemSelected` walks `PageSelectBox_PopupSelectFunctions` directly with `foreach`, awaits each callback with the selected item, and clears the list only after the loop has finished. The comment on the property promises that each registration fires at most once. That holds only if every callback completes normally and none of them touches the list. The comment in the method even forbids callbacks from adding or removing entries, so the limit is known, but nothing protects the page when it is broken.

The cause is the order of work: the live list is both the thing being iterated and the place where new registrations go, and it is emptied last. Take a list holding only A, where A opens a second picker and queues B. Today A runs with the first item, the enumerator then sees that the list has changed and throws `InvalidOperationException`, and the final `Clear` is skipped. The list is left as A, B. The next selection runs A again, now with the second picker's item, and A may well queue and throw once more, so B is never reached.

A plain failure has a similar effect without any nesting. With A and B queued, and A throwing on item X, the list still holds both. If a later picker adds C and item Y is chosen, A is called with Y although it was registered for an earlier popup, and only after A and B would C get its turn. There is also a re-entrant case: if a callback awaits a second popup whose selection arrives before the first call ends, the inner call starts from the front of the same list and invokes the callback that is still running.

I want the selection to take ownership of what is waiting before it runs anything. Copying the entries into an array with `ToArray`, clearing the list, and then looping over the array does that. In the first example the array is A and the list is empty when A starts; A queues B, the loop ends cleanly, and the list holds just B. The second selection runs B with its own item. In the second example the exception from A still reaches the caller, but the list is already empty, so item Y goes to C alone.

I considered wrapping the loop in `try`/`finally` so that the clear always happens. That cures leftovers after a failure, but the `foreach` would still throw on a changed list, and the `finally` would also wipe B, the registration that has to survive. Removing entries from the front until the list is empty is no better, because B would be picked up in the same pass and receive the first picker's item. Assigning a fresh list to the property would work inside this method, but the property is public and a select box may hold a reference to the existing list. Whether one does would have to be checked, and clearing in place avoids the question.

Some consequences are worth stating. When a callback throws, those behind it are dropped instead of lingering; they were waiting for this item, and running them with a later one is the fault being removed. A callback that reads the list while running now finds it without the current batch. If `ClearPopupSelectedFunctions` is called from inside a callback, today's loop fails on its next step, whereas now the rest of the batch carries on and only newly queued entries are dropped. Its comment should say so.

For the ordinary case nothing moves: callbacks run one after another in the order they were added, each gets the same item, and the list is empty afterwards. The signature stays as it is, and the list remains the same instance. The descriptions at the top of the file and on the property need to match the new order, and the warning against changing the list during a callback no longer applies.

A test should pin down that a callback which queues another causes no exception, that the new one does not run in the same pass, and that the next selection runs it alone. A second should let the first of two callbacks throw, check that the exception comes through, and check that a later selection reaches neither. A third should keep the plain ordering with two callbacks and an empty list at the end.

@@ -1,8 +1,9 @@
 /*
  * A tabbed page component for entering and editing a purchase request document: a master record
  * (`Talep`) with detail rows (`TalepDetDataSource`), opened inside a tab layout managed by
- * `TabPageManager`. Popup pickers hand their result back through `OnPopupItemSelected`, which runs
- * the callbacks queued in `PageSelectBox_PopupSelectFunctions` once and then drops them.
+ * `TabPageManager`. Popup pickers hand their result back through `OnPopupItemSelected`, which takes
+ * the callbacks queued in `PageSelectBox_PopupSelectFunctions` off the list and then runs each of
+ * them once; callbacks queued while it runs wait for the next selection.
  * `SetFooterButtons` builds the footer as a render fragment that reads `BelgeOnay`, `isFormValid`
  * and `_belgeKullanimda` each time it renders, then asks the layout to re-render this page.
  * Closing the page can ask for confirmation, and disposing releases the document lock when a
@@ -134,9 +135,10 @@
         protected List<TalepDetayModel> TalepDetDataSource = new List<TalepDetayModel>();
 
         /// <summary>
-        /// Callbacks queued by select boxes before a popup opens; `OnPopupItemSelected` runs them
-        /// in the order they were added and then clears them, so each registration fires at most
-        /// once.
+        /// Callbacks queued by select boxes before a popup opens; `OnPopupItemSelected` empties
+        /// this list first and then runs what was in it, in the order it was added. Each
+        /// registration therefore fires at most once, even when a callback throws, and a callback
+        /// may queue another one for the popup it opens itself.
         /// </summary>
         public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = new List<Func<object, Task>>();
 
@@ -200,22 +202,30 @@
 
         public async Task ClearPopupSelectedFunctions()
         {
-            // Drops any queued callbacks so a later popup selection runs none of them.
+            // Drops any queued callbacks so a later popup selection runs none of them. A selection
+            // that is already being handled has taken its callbacks off the list and still
+            // finishes them.
             PageSelectBox_PopupSelectFunctions.Clear();
         }
 
         public async Task OnPopupItemSelected<TData>(TData data)
         {
+            // Only the callbacks waiting at this moment belong to this selection. They are copied
+            // so that a callback can queue another one for a follow-up popup while it runs.
+            Func<object, Task>[] selectFunctions = PageSelectBox_PopupSelectFunctions.ToArray();
+
+            // Çalıştırmadan önce temizle
+            // Clearing up front keeps callbacks queued during the loop for the next selection, and
+            // leaves nothing behind to fire again if one of these throws. The list instance itself
+            // is kept, since select boxes may hold a reference to it.
+            PageSelectBox_PopupSelectFunctions.Clear();
+
             // Each callback is awaited before the next starts, with the selection passed as
-            // `object`. A callback must not add to or remove from this list while it runs, because
-            // changing a `List<T>` during `foreach` throws `InvalidOperationException`.
-            foreach (var itemFunc in PageSelectBox_PopupSelectFunctions)
+            // `object`. An exception goes to the caller and the remaining callbacks are dropped.
+            foreach (var itemFunc in selectFunctions)
             {
                 await itemFunc.Invoke(data);
             }
-
-            // Herşey bitince temizle
-            PageSelectBox_PopupSelectFunctions.Clear();
         }
 
         public async Task OnClosingPage(TabLayoutClosingPageEventArgs e)
